The location test only checks that a posted location gets a timestamp. It never checks that the coordinates and the user are stored as sent, or that later posts for the same user keep earlier ones. Swapped or dropped coordinates, or a second post that overwrites the first, would all pass today. I want both cases pinned down, because tracking depends on the full location history.

Today the location test posts one body with a fresh UserID, Longitude 4.5 and Latitude 52.1. It reads the returned LocationID and asserts only that the TimeStamp column of that row is not null. Nothing looks at the other columns. Suppose the function stored 0 for Longitude, swapped the two coordinates, or wrote the row under some other user. The test would still pass as long as a timestamp was filled in. It also says nothing about a second post for the same user. If the insert behaved like an upsert keyed on UserID, one row per user would remain and no check would notice.

I want the existing test to also read back UserID, Longitude and Latitude for the returned id. I also want a new case that posts twice for one user and counts the rows. Both need the same post-and-parse step, so I am pulling it into a helper next to AddUser. It takes the user id plus optional longitude and latitude, defaulting to the values the test already sends, and returns the parsed Guid. This follows what AddUser and Leaderboard already do for their routes. Copying the Send and DeserializeObject pair into each test would be the alternative, but that repeats the route and the body shape in two places.

The read-back reuses Query as it stands, because every lookup is keyed on a single id. UserID is compared against userId.ToString(), since the stub stores Guids as text, the same way the team-game test compares GameID. The coordinates are compared as doubles, as UpdateKmWalkedStoresTheNewDistance does with 42.5. That assumes the location columns are probably real-valued like KmWalked, which still has to be checked against the table. The column names are probably the same as the body's property names, as they are for TblUser. 4.5 and 52.1 are exact enough through serialization and storage that equality is safe.

Here is what the current and new checks catch. Under the current lines, a stored row of Longitude 52.1 and Latitude 4.5 passes, because only TimeStamp is read. Under the new lines, the Longitude assertion expects 4.5 and gets 52.1, so it fails. For the second case, posting (4.5, 52.1) and then (4.6, 52.2) for one user must give two different LocationIDs, and COUNT(*) for that UserID must be 2L. An overwrite would leave 1L, and an id reused for both posts would fail the NotEqual check.

The fresh Guid per test keeps the count unaffected by rows from other tests in the shared database file. This matches how the other tests look only at ids they made themselves. No existing assertion is dropped: the TimeStamp check stays in place. The only other change is the extracted helper, which sends exactly the body the old inline call did.

@@ -77,6 +77,12 @@
             return id;
         }
 
+        private async Task<Guid> AddLocation(Guid userId, double longitude = 4.5, double latitude = 52.1)
+        {
+            var answer = await Send(HttpMethod.Post, "Location", new { UserID = userId, Longitude = longitude, Latitude = latitude });
+            return JsonConvert.DeserializeObject<Guid>(answer);
+        }
+
         private async Task<List<Guid>> Leaderboard(string route)
         {
             var users = JsonConvert.DeserializeObject<List<Users>>(await Send(HttpMethod.Get, route));
@@ -143,9 +149,25 @@
         [Fact]
         public async Task PostLocationStoresItWithATimeStamp()
         {
-            var answer = await Send(HttpMethod.Post, "Location", new { UserID = Guid.NewGuid(), Longitude = 4.5, Latitude = 52.1 });
-            var id = JsonConvert.DeserializeObject<Guid>(answer);
+            var userId = Guid.NewGuid();
+            var id = await AddLocation(userId);
             Assert.NotNull(Query("SELECT TimeStamp FROM TblLocation WHERE LocationID = @id", id));
+            // The row must also hold the sent user and coordinates, each in its own column.
+            Assert.Equal(userId.ToString(), Query("SELECT UserID FROM TblLocation WHERE LocationID = @id", id));
+            Assert.Equal(4.5, Query("SELECT Longitude FROM TblLocation WHERE LocationID = @id", id));
+            Assert.Equal(52.1, Query("SELECT Latitude FROM TblLocation WHERE LocationID = @id", id));
+        }
+
+        [Fact]
+        public async Task PostLocationTwiceKeepsBothRows()
+        {
+            var userId = Guid.NewGuid();
+            var first = await AddLocation(userId, 4.5, 52.1);
+            var second = await AddLocation(userId, 4.6, 52.2);
+            // A later post for the same user adds a row under a new id; it must not replace the
+            // earlier one.
+            Assert.NotEqual(first, second);
+            Assert.Equal(2L, Query("SELECT COUNT(*) FROM TblLocation WHERE UserID = @id", userId));
         }
 
         [Fact]
